The example host lets a script join extra players with `join` and type console commands for them with `as`, but the body actions work only for the local player. `goto` and `fire` always use the local player. A line such as `as Ana goto 1 2 3` is passed to Ana's game console as text, so Ana's body never moves or shoots. That means a script cannot stage fights between joined players. The `as` prefix should accept every per-player host action. Movement and firing should then act on the named player's body, with a clear message when that player has no body. Any other line should still go to that player's console as it does today.

Each line of input goes through one switch on its first word. `goto` and `fire` are host actions, but both are written against `local`. `goto` calls `Game.Goto(local, ...)`, and `fire` gets its body through `local.master.GetBody()`. The `as` case finds the user with `Game.User(w[1])` and passes the rest of the line to `Game.Submit` without inspecting it. For a joined player, `goto` and `fire` therefore become console text. The game most likely has no such commands, so nothing happens, or at best an unknown-command reply appears. A script that joins a second player cannot place that player or make them attack, and that is the interesting part of a lane mode.

I don't want to copy the goto and fire code into the `as` branch. Instead I'll move both actions into one local function that takes the acting user. It returns true when the word was one of its actions and false otherwise, so each caller can fall back to `Game.Submit` for its own user. For the local player, the special `goto` and `fire` cases disappear, and the `default` branch first offers the line to the helper and submits it only if the helper declines. `start`, `wait`, `key`, `join`, `click` and `screen` stay as they are. Those are global: `Game.Press`, `Engine.Wait` and the screen do not belong to one player, so routing them through `as` would have no meaning.

The existing `F` closes over the loop's `w`. The `as` branch needs the words after the name, though, so the helper gets its own tiny parser over the array it receives. It is still `float.Parse` with `CultureInfo.InvariantCulture`. It runs inside the same try block, so a bad number or a missing coordinate still raises a `FormatException` or `IndexOutOfRangeException`, and the existing catch prints "(no entiendo ...)". The text "(no tienes cuerpo ahora mismo)" speaks to the local player. For another player the helper gets that player's typed name and prints "(Ana no tiene cuerpo ahora mismo)". The local player keeps exactly the old message, because I pass null as the name.

One edge case is a bare `as Ana` with no command after it. Today that submits an empty string. Handing an empty array to the helper would make `a[0]` throw and turn the line into "(no entiendo ...)". So the `as` branch asks the helper only when at least three words are present. Otherwise it submits `string.Join(" ", w.Skip(2))` exactly as before. An unknown name still prints "(no hay ningun jugador llamado ...)".

The `fire` logic stays the same. It aims along `body.transform.forward`, pushes `skill1` true, waits, and releases only if the body still exists. The only difference is that the master comes from whichever user is passed in. Because `Engine.Wait` is global, `as Ana fire 2` advances the whole simulation by two seconds, just as `fire 2` does for the local player. The opening comment currently says every non-host line is a console command of the local player. That needs a sentence about what `as` does now.

Some examples. Today `as Ana goto 1 2 3` calls `Game.Submit(ana, "goto 1 2 3")`. After the change it calls `Game.Goto(ana, new Vector3(1, 2, 3))` and reports when Ana has no body. `as Ana fire 2` currently submits "fire 2". It will instead hold Ana's primary skill for 2 seconds. `as Ana say hola` still submits "say hola", and a plain `goto 0 0 5` still moves the local player.

A test script should join a second player and start the run. It should then check that `as` with `goto` moves that player's body rather than the local one. It should check that `as` with `fire` before the run starts prints the third-person no-body message, and that a non-action line after `as` still reaches `Game.Submit` for that user.

@@ -1,7 +1,9 @@
 // The example host: does the part of the engine, the mod loader and the game, and no more. It
 // boots the stand-in game with the plugin file, opens the lobby with the LaneClashRun mode picked
 // and the local player joined, then plays each line of standard input: a host action, or else a
-// command typed into the game console by the local player. The working directory is the game root.
+// command typed into the game console by the local player. "as <name> <line>" plays the line for a
+// player who joined: goto and fire act on that player's body, anything else goes to that player's
+// console. The working directory is the game root.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,31 @@
 Game.Boot(Directory.GetCurrentDirectory(), plugin);
 NetworkUser local = Game.OpenLobby("LaneClashRun", "Jugador", !args.Contains("--sin-pestana"));
 
+// The host actions that act for one player: the local one (name null), or with "as" one that joined.
+// False when the word is none of them, so the line goes to that player's game console instead.
+bool Act(NetworkUser who, string name, string[] a)
+{
+    float N(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+    string noBody = name == null ? "(no tienes cuerpo ahora mismo)" : $"({name} no tiene cuerpo ahora mismo)";
+    switch (a[0])
+    {
+        case "goto":
+            if (!Game.Goto(who, new Vector3(N(1), N(2), N(3)))) Console.WriteLine(noBody);
+            return true;
+        case "fire":
+            // Holding the primary skill, aimed where the body faces, as holding the mouse button does.
+            float seconds = N(1);
+            CharacterBody body = who.master ? who.master.GetBody() : null;
+            if (!body) { Console.WriteLine(noBody); return true; }
+            body.inputBank.aimDirection = body.transform.forward;
+            body.inputBank.skill1.PushState(true);
+            Engine.Wait(seconds);
+            if (body) body.inputBank.skill1.PushState(false);
+            return true;
+        default: return false;
+    }
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -31,30 +58,19 @@
             case "start": Game.StartRun(); break;
             case "wait": Engine.Wait(F(1)); break;
             case "key": Game.Press(Enum.Parse<KeyCode>(w[1], true)); break;
-            case "goto":
-                if (!Game.Goto(local, new Vector3(F(1), F(2), F(3)))) Console.WriteLine("(no tienes cuerpo ahora mismo)");
-                break;
-            case "fire":
-                // Holding the primary skill, aimed where the body faces, as holding the mouse button does.
-                float seconds = F(1);
-                CharacterBody body = local.master ? local.master.GetBody() : null;
-                if (!body) { Console.WriteLine("(no tienes cuerpo ahora mismo)"); break; }
-                body.inputBank.aimDirection = body.transform.forward;
-                body.inputBank.skill1.PushState(true);
-                Engine.Wait(seconds);
-                if (body) body.inputBank.skill1.PushState(false);
-                break;
             case "join": Game.Join(w[1]); break;
             case "as":
                 NetworkUser user = Game.User(w[1]);
-                if (user) Game.Submit(user, string.Join(" ", w.Skip(2)));
-                else Console.WriteLine($"(no hay ningun jugador llamado {w[1]})");
+                if (!user) Console.WriteLine($"(no hay ningun jugador llamado {w[1]})");
+                else if (w.Length < 3 || !Act(user, w[1], w.Skip(2).ToArray())) Game.Submit(user, string.Join(" ", w.Skip(2)));
                 break;
             case "click":
                 if (!StandIn.Screen.Click(w[1])) Console.WriteLine($"(no hay ningun boton activo llamado {w[1]})");
                 break;
             case "screen": Console.Write(StandIn.Screen.Dump()); break;
-            default: Game.Submit(local, line.Trim()); break;
+            default:
+                if (!Act(local, null, w)) Game.Submit(local, line.Trim());
+                break;
         }
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
